A project folder item filter can only gain conditions. Once a property such as IsnFolderItem is assigned, nothing takes it off again: setting it to null still reports the key, with a null value. Reading the property does not help either, because an unassigned condition and one assigned null both read as null. Code that keeps one filter and changes it between queries has to rebuild it from scratch. Let callers take off a single condition by its reported key, take off all of them, and ask whether a key is currently assigned. Existing assignment, null reporting and order must stay as they are.

The state of a condition in this class lives in the Name of an InputPropertyInfo field. A field starts as an unnamed instance, and a property setter swaps in a named one. GetPropertyValues tests only whether Name is null, so a named field is reported and an unnamed one is not. That gives each condition two states, but the public surface offers a move in one direction only, from unnamed to named.

The obvious attempt at going back is to assign null. The setter of IsnFolderItem then builds a new InputPropertyInfo with Name "isnFolderItem" and Value null. The check on _isnFolderItem.Name passes, and the entry is yielded with a null value. The existing comment says as much, so this is deliberate: an explicit null is something a caller may want to send, and it is not the same as leaving the key out.

Because of that I don't want to redefine null. Having the setters treat null as "unassign" would be the smallest change, but it would silently alter what goes out for any caller that assigns null on purpose today. The two meanings have to stay apart, which means the return to the unassigned state needs its own operation.

There is a matching gap on the reading side. The getter only casts Value back to the property type, so IsnFolderItem reads as null both when it was never assigned and when it was assigned null. A caller holding a filter therefore cannot tell from the properties whether a key will be reported. The method that does know is an explicit interface implementation, which is awkward to reach from ordinary code.

So I add three public methods. Withdraw takes a reported key, puts a fresh unnamed instance back in the matching field, and returns whether anything was withdrawn. WithdrawAll does that for every field. IsAssigned answers whether a key is reported at the moment. Together they let one filter object be adjusted between queries rather than rebuilt.

I key Withdraw and IsAssigned on the reported name, such as "isnFolder", because that is already the identity of a condition inside the class. A separate method per property would mean many near-identical public members, and an enum would be one more list to keep in step with the fields. The cost is that a misspelt key, or the C# spelling "IsnFolder", matches nothing and gives false. The return value makes that detectable, and the comment states that matching is exact.

For the lookup I pass each field by ref to a small private helper, Unassign, which compares the Name the field currently carries with the requested one. This way the key literals stay only in the setters. A switch over string cases would have repeated every literal, and a later change to one in a setter could then leave the switch out of date. Passing by ref also writes the fresh instance to the field itself, which works whether InputPropertyInfo is a class or a struct.

Take a filter where IsnFolderItem has been given an operation set and is then set to null. Under the present lines the field has Name "isnFolderItem" and Value null, and enumeration yields that entry. With the new lines the same two assignments still do exactly that. If the caller instead calls Withdraw("isnFolderItem"), the helper finds the name, resets the field and returns true. The check then fails, the key is absent, and the property reads as null. A second identical call returns false.

Another case is a filter with And and Default assigned. IsAssigned("default") is true and IsAssigned("or") is false. After Withdraw("and") only default is reported. If And is assigned again, its setter names the field afresh and it is once more reported ahead of default, since order comes from the sequence of checks and not from when things were assigned. Withdrawing therefore has no lasting effect on ordering.

A null name needs a little care. Every unassigned field has a null Name, so a plain equality test in the helper would match the first of them and claim success for Withdraw(null). The helper rejects an unnamed field before comparing, so a null name yields false. IsAssigned walks only the reported entries, all of which have a name, so null gives false there without a special case.

And and Or hold collections of child filters, and a child may carry the same key as its parent. I limit all three methods to the filter they are called on. Searching the children would make it unclear which of several matches should go, and child filters may well be shared between parents. A caller that wants to change a child can call Withdraw on that child. The comment says this so that nobody expects a deep removal.

WithdrawAll may look redundant beside creating a new filter. The difference matters when something else already holds the object: PrjFolderItemCollectionOperationSet, for instance, hands out a parameter of this filter type from its _all entry, and a child filter sits inside its parent's list. Emptying the instance in place lets those holders see the cleared filter without being reassigned. An emptied filter simply reports nothing, just like a newly created one.

I make IsAssigned a method and not a property, and likewise avoid a public property that lists assigned keys. The properties here carry Newtonsoft converter attributes, so the class is probably serialized by its public properties in some places. An additional public property could then turn up in the output as a key the server does not know. Methods carry no such risk. IsAssigned goes through GetPropertyValues, so its answer cannot disagree with what is reported.

Tests should pin the distinction first: assigning null still reports the key, while Withdraw removes it and returns true. Then a repeated withdrawal, an unknown key, a differently cased key and a null name should all return false and leave other conditions alone. Assigning every property and withdrawing each key in turn, then assigning them again and calling WithdrawAll, would catch a field missed in either the lookup or WithdrawAll. Last, a child inside And should keep its condition when the parent withdraws the same key. I also extend the nearby comments, since they describe assignment as the only thing that changes a field.

@@ -3,7 +3,8 @@
  * lists of further filters of this same type, so conditions can nest. Scalar fields take long or
  * date operation sets. Related records such as the folder, project, exec, visa sign, process task
  * competitor and inserting user take XToOne operation sets. Each setter stores the value with its
- * key, and GetPropertyValues reports only the assigned ones, in declaration order.
+ * key, and GetPropertyValues reports only the assigned ones, in declaration order. Withdraw and
+ * WithdrawAll take assigned conditions off again, and IsAssigned tells whether a key is reported.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Converters;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each field starts as the instance created here and is swapped for a named
         /// InputPropertyInfo by its property setter. The Name check in GetPropertyValues is what
-        /// separates assigned conditions from unassigned ones.
+        /// separates assigned conditions from unassigned ones. Withdrawing a condition puts a fresh
+        /// unnamed instance back in its field.
         /// </summary>
         private InputPropertyInfo _and = new InputPropertyInfo();
         private InputPropertyInfo _or = new InputPropertyInfo();
@@ -53,7 +55,8 @@
             // returns the parameter that was last assigned.
             get { return (QueryBuilderParameter<ICollection<PrjFolderItemQueryFilterInput>>)_and.Value; }
             // Each set builds a new InputPropertyInfo rather than changing the old one. Assigning
-            // again replaces the earlier value, so only the last assignment is reported.
+            // again replaces the earlier value, so only the last assignment is reported. Assigning
+            // null is an assignment too; Withdraw is what takes the condition off.
             set { _and = new InputPropertyInfo { Name = "and", Value = value }; }
         }
 
@@ -73,7 +76,8 @@
         {
             get { return (QueryBuilderParameter<NullableLongOperationSet>)_isnFolderItem.Value; }
             // The literal given to Name is the key that GetPropertyValues reports. Renaming the C#
-            // property leaves the key unchanged, while editing the literal changes it.
+            // property leaves the key unchanged, while editing the literal changes it. Withdraw and
+            // IsAssigned find the condition by this same key.
             set { _isnFolderItem = new InputPropertyInfo { Name = "isnFolderItem", Value = value }; }
         }
 
@@ -216,6 +220,93 @@
             set { _default = new InputPropertyInfo { Name = "default", Value = value }; }
         }
 
+        /// <summary>
+        /// Takes one assigned condition off this filter, so that its key is no longer reported.
+        /// Setting the property to null is different: that reports the key with a null value. The
+        /// name is the reported key, such as isnFolder, and is matched exactly. Only this filter is
+        /// searched; the filters held in And and Or keep their own conditions.
+        /// </summary>
+        /// <returns>true if the condition was assigned and has been withdrawn; otherwise false.</returns>
+        public bool Withdraw(string name)
+        {
+            // Each key belongs to one field, so the search can stop at the first match.
+            return Unassign(ref _and, name)
+                || Unassign(ref _or, name)
+                || Unassign(ref _isnFolderItem, name)
+                || Unassign(ref _isnPrj, name)
+                || Unassign(ref _isnPrjExec, name)
+                || Unassign(ref _isnPrjVisaSign, name)
+                || Unassign(ref _isnFolder, name)
+                || Unassign(ref _greenFlag, name)
+                || Unassign(ref _insWho, name)
+                || Unassign(ref _insDate, name)
+                || Unassign(ref _bossView, name)
+                || Unassign(ref _isnProcessTaskCompetitor, name)
+                || Unassign(ref _folder, name)
+                || Unassign(ref _prjRc, name)
+                || Unassign(ref _prjExec, name)
+                || Unassign(ref _prjVisaSign, name)
+                || Unassign(ref _processTaskCompetitor, name)
+                || Unassign(ref _userIns, name)
+                || Unassign(ref _default, name);
+        }
+
+        /// <summary>
+        /// Takes every condition off this filter in place, so whatever already holds the object
+        /// sees it empty. Child filters are let go of but not changed themselves.
+        /// </summary>
+        public void WithdrawAll()
+        {
+            _and = new InputPropertyInfo();
+            _or = new InputPropertyInfo();
+            _isnFolderItem = new InputPropertyInfo();
+            _isnPrj = new InputPropertyInfo();
+            _isnPrjExec = new InputPropertyInfo();
+            _isnPrjVisaSign = new InputPropertyInfo();
+            _isnFolder = new InputPropertyInfo();
+            _greenFlag = new InputPropertyInfo();
+            _insWho = new InputPropertyInfo();
+            _insDate = new InputPropertyInfo();
+            _bossView = new InputPropertyInfo();
+            _isnProcessTaskCompetitor = new InputPropertyInfo();
+            _folder = new InputPropertyInfo();
+            _prjRc = new InputPropertyInfo();
+            _prjExec = new InputPropertyInfo();
+            _prjVisaSign = new InputPropertyInfo();
+            _processTaskCompetitor = new InputPropertyInfo();
+            _userIns = new InputPropertyInfo();
+            _default = new InputPropertyInfo();
+        }
+
+        /// <summary>
+        /// Tells whether this filter currently reports the given key. A condition assigned null
+        /// counts as assigned, although its property reads the same as an unassigned one. This is a
+        /// method rather than a property so that serializers do not pick it up as a condition.
+        /// </summary>
+        public bool IsAssigned(string name)
+        {
+            foreach (InputPropertyInfo condition in ((IGraphQlInputObject)this).GetPropertyValues())
+            {
+                if (condition.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Unassign(ref InputPropertyInfo condition, string name)
+        {
+            // Unassigned fields have a null Name, so they are ruled out before the comparison.
+            // Otherwise a null name would match the first of them.
+            if (condition.Name == null || condition.Name != name)
+            {
+                return false;
+            }
+            condition = new InputPropertyInfo();
+            return true;
+        }
+
 
         /// <summary>
         /// This is an explicit implementation, so callers must hold the object as
@@ -235,7 +326,7 @@
                 yield return _or;
             }
             // Only Name is tested, not Value, so a property set to null passes this check and the
-            // null is reported.
+            // null is reported. A withdrawn condition has no Name and is left out.
             if (_isnFolderItem.Name != null)
             {
                 yield return _isnFolderItem;
